A new incident filter can only be started from a blank form, so making a variant of a stored filter means retyping every criterion. Let the add form start from an existing filter's description and criteria. The name and enabled state should stay as the new form has them, and saving must still create a separate filter. Asking for this while editing should fail clearly. Normal loading stays unchanged.

LoadAsync fetches only when IsEditing is true, and the View request takes its Id from EditingId. That ties two separate things together: which stored filter is read, and whether the form is editing it. In add mode there is no way to say "read filter 42, but keep creating a new one". Constructing the view model with 42 as EditingId would fill the fields, but it would also put the form in edit mode on the very filter the user wants to leave alone.

I separate the two by moving the fetch into a private method that receives the id to read. LoadAsync hands it EditingId, so its own behaviour and signature stay as they are, while a second public method hands it the id of the filter to copy. I prefer this to an optional parameter on LoadAsync, because a changed signature could trouble a caller that passes the method as a delegate, and because a source id has no meaning in edit mode. EditingId is never touched, so a copied form is still in add mode.

Not everything in the response belongs in a copy. Two filters with the same name would be hard to tell apart, so Name is assigned only when editing. IsEnabled follows the same rule: a new filter starts enabled, and whether the source happens to be switched off says little about the new one. Leaving both alone also means that something typed before the copy is not overwritten. Description is taken over along with the criteria, since it is usually a useful starting text.

Take a stored filter 42 with the name "Timeouts", a description, a hash code of 7 and IsEnabled false. With EditingId 42, LoadAsync today sets all of those, and it does the same afterwards. With EditingId null, LoadAsync sends no request today, and that also holds afterwards, because the id passed on is null. Copying 42 in that second form requests Id 42 and sets the description and Filter_HashCode to 7, while Name stays null and IsEnabled stays true.

Copying in edit mode would replace the criteria of the filter being edited with those of another, so I reject it with an InvalidOperationException before anything is sent. A failed fetch of the source throws the same "Could not get Filters" exception as a normal load, and since the throw comes before any assignment, the form is left as it was. The request keeps IsSystemIncidentFilters false, so system filters are not offered as a source. Tests should pin down the requested id, the untouched Name, IsEnabled and EditingId after a copy, the rejection in edit mode without a request, and that both existing LoadAsync cases behave as before. The page that offers the copy action probably needs its own small change to call this.

@@ -51,15 +51,33 @@
     /// </summary>
     public bool IsEnabled { get; set; } = true;
 
-    public async Task LoadAsync()
+    public Task LoadAsync() => LoadFilterAsync(EditingId);
+
+    /// <summary>
+    /// Starts a new filter from the description and criteria of a stored one. Name and IsEnabled
+    /// are left as they are, and the view model stays in add mode. Not available in edit mode.
+    /// </summary>
+    public async Task LoadCopyAsync(long sourceId)
     {
-        // In add mode nothing is fetched, and every property keeps its default.
+        // In edit mode a copy would replace the criteria of the filter being edited.
         if (IsEditing)
+        {
+            throw new InvalidOperationException("Cannot copy another filter while editing an existing one");
+        }
+
+        await LoadFilterAsync(sourceId);
+    }
+
+    private async Task LoadFilterAsync(long? filterId)
+    {
+        // Without an id (LoadAsync in add mode) nothing is fetched, and every property keeps its
+        // value.
+        if (filterId.HasValue)
         {
             var request = new View.Request()
             {
                 IsSystemIncidentFilters = false,
-                Id = EditingId!.Value,
+                Id = filterId.Value,
             };
             View.Response? response = await Channel.SendSystemRequestAsync<View.Response>(request);
             // A missing or unsuccessful response throws. Unlike save, LoadAsync does not catch, so
@@ -70,9 +88,15 @@
                 throw new Exception("Could not get Filters" + Environment.NewLine + response?.Message?.WrapWithParenthesis());
             }
 
-            Name = response.Name;
+            // The name and the enabled state belong to the stored filter itself, so a copy does not
+            // take them over.
+            if (IsEditing)
+            {
+                Name = response.Name;
+                IsEnabled = response.IsEnabled;
+            }
+
             Description = response.Description;
-            IsEnabled = response.IsEnabled;
 
             Filter_HashCode = response.Filter_HashCode;
             Filter_IncidentType = response.Filter_IncidentType;
